The quest dialog takes its portrait and saved state from its own `id`, but the sentence comes from the static `TaskNum.id`. A dialog that is not opened through a `TaskNum`, or one shown after another quest was last picked, can show quest 2's portrait and panel with quest 1's line. There should be an inspector option, off by default, that makes the sentence follow the dialog's own quest number. The same number would then pick the portrait, the state and the text. With the option off, existing scenes must behave exactly as they do now.

Today `GetText` uses two sources for one dialog. It reads `id` to switch the three `touxiang` portraits and to build the PlayerPrefs key `"Task" + id`, and the saved value picks which of the four `UIList` panels is shown. After the two `yield return null` lines it finds `control_textTask` under the shown panel. It then chooses the sentence with three blocks keyed on the static `TaskNum.id`. The header comment states this split openly, so it is intended. Still, nothing ties the static value to this object's `id`.

I know `TaskNum` sets `TaskQT.id` and restarts `GetText`, and `Taskwork` restarts it as well. `MainTask` holds its own `TaskQuedingText` reference. When a `TaskNum` drives the dialog, the static number and the instance number probably agree. That is only an inference from how those callers use it. A dialog that gets its `id` some other way, for example set in the inspector or by `MainTask`, shares one static value with everything else. That value is whatever quest was opened last.

Take an object with `id` 2, where `PlayerPrefs` holds 2 under `"Task2"` and `TaskNum.id` is still 1. Today the third portrait is shown and `UIList[2]` is activated. Because `TaskNum.id == 1` and `state == 2`, the text becomes "你必须等到明天才能领取奖励！". That is quest 1's line for state 2, not quest 2's. With the new option switched on, the same inputs pick quest 2's state 2 line, "哟，竟然活着回来了，干的不错。。至少，我还能在这鬼地方多活一天。。感谢老天。". That line matches the portrait and the panel.

I do not want to simply replace `TaskNum.id` with `id`. Some scenes may rely on the static value, for instance one shared dialog whose `id` is never updated while `TaskNum.id` is. The safe shape is a public bool, `textFollowsOwnId`, defaulting to false. It fits the file's existing style of public inspector fields, and with the default every current scene keeps its present text.

The file itself suggests a second reason to reshape the sentence code. The three quest blocks each assign `TaskText.Text` inline, all keyed on `TaskNum.id`. If I feed the option into that structure, I would either repeat the condition three times or compute a number first and then branch. A method that takes a quest number and a state and returns the sentence, `QuestText`, keeps the strings in one place. The coroutine then makes one choice of number and one assignment.

The method returns null for a quest number outside 1 to 3. The coroutine only assigns when the result is not null. This keeps today's behaviour: if `TaskNum.id` is none of 1, 2 or 3, none of the three blocks runs and the text object keeps whatever it had. With the option on and an own `id` outside 1 to 3, the result is the same: the text is left as is.

Inside the method, the branch order per quest follows the present `if`/`else if`/`else` exactly. For quests 1 and 2, state 2 is tested first, then states 1 or 0, and anything else falls to the closing line. Quest 3 returns the shared welcome text for states 0, 1 and 2 and the "tomorrow" text otherwise. The three original blocks were separate `if` statements, but they test the same value, and nothing between the tests changes it, so at most one of them ever runs. Returning from the first matching quest gives the same result. The strings move unchanged, character for character, including the two sentences split with `+` across lines.

There is a question of which `id` the option should use. `id` is public and can change while the coroutine waits its two frames. The state and the portrait are both decided from `id` before the yields. If the sentence read `id` after the yields, a change in between would pair one quest's state with another quest's text. So I capture `id` into a local, `ownId`, just before building the key, and use that local for both the key and the sentence. The key string stays `"Task" + id` in value, so the stored format is untouched.

The static path keeps its timing. `TaskNum.id` is still read after the two yields, as it is now. With the option off, the sentence is decided from the same value at the same moment as before. I state this in a comment at the point of choice, so nobody later "fixes" the static read by moving it earlier.

Some comments have to follow the code. The header says the sentence is chosen by the static `TaskNum.id`; it will now say so unless the new flag is set. The comment describing the quest 1, 2 and 3 texts moves to sit above `QuestText`, where those strings now live, and I add a line saying a quest number outside 1 to 3 gives no sentence. The comment about `shownList` staying null for a saved state outside 0 to 3 stays true. I am not touching that path, and that failure stays as it is. Changing it is a different task.

The new field gets a short comment explaining that it ties the sentence to the same number that picks the portrait and the state. It is placed after `touxiang` so existing serialized fields keep their order in the inspector. Nothing else in the class changes. `Start` still hides the four panels and starts the coroutine, and `TN.GetInvok()` is still called before the yields.

For callers, nothing changes at compile time. `GetText` keeps its signature and stays virtual. `id`, `TaskQT` usage and the restart pattern in `TaskNum` and `Taskwork` work the same way. `QuestText` is public and virtual like the other members, so a subclass could supply different lines. That is a side benefit, not something the option depends on.

A test should pin down several things. With the flag off, every pair of `TaskNum.id` in 1 to 3 and state in 0 to 3 should produce the same text as today. A `TaskNum.id` of 0 or 4 should leave the text untouched. With the flag on and `TaskNum.id` deliberately different from `id`, the text should follow `id`. For example, with `id` 3, state 3 and `TaskNum.id` 2, the text should be "你必须等到明天才能领取奖励！" rather than "现在我开始担心明天了。。。". A further case should change `id` during the two frames and check that the sentence still matches the state that was read.

A second example covers the flag off with matching numbers: `id` 1, `TaskNum.id` 1 and state 0 give the 20-undead request both before and after the change. This is the everyday path through `TaskNum`, and it has to stay identical.

@@ -3,7 +3,8 @@
  * four UIScrollList panels picked by the quest's saved state, and a line of text. GetText is a
  * coroutine that other scripts restart after each state change; it also calls TaskNum.GetInvok so
  * the list entry's handler follows the new state. The portrait and state come from this object's
- * id, while the sentence is chosen by the static TaskNum.id. It waits two frames before looking up
+ * id, while the sentence is chosen by the static TaskNum.id unless textFollowsOwnId is set, in
+ * which case this object's id picks the sentence as well. It waits two frames before looking up
  * the shown panel's text object.
  */
 using System;
@@ -22,6 +23,9 @@
     public SpriteText TaskText;
     public Transform TaTe;
     public GameObject[] touxiang;
+    // When true, the sentence is picked by this object's id, the same number that picks the
+    // portrait and the saved state, instead of the static TaskNum.id.
+    public bool textFollowsOwnId = false;
 
     public virtual void Start()
     {
@@ -56,7 +60,10 @@
             touxiang[1].active = false;
             touxiang[2].active = false;
         }
-        string key = "Task" + id;
+        // The id used for the state is kept so the sentence can follow the same quest even if id
+        // changes during the two frames below.
+        int ownId = id;
+        string key = "Task" + ownId;
         int state = PlayerPrefs.GetInt(key);
         for (int j = 0; j < 4; j++)
         {
@@ -97,52 +104,57 @@
         if (TaTe != null)
         {
             TaskText = (SpriteText)TaTe.GetComponent(typeof(SpriteText));
-            // For quests 1 and 2, state 0 or 1 shows the request, 2 its own line and anything else
-            // a closing line; quest 3 shares one text for states 0 to 2.
-            if (TaskNum.id == 1)
+            // The sentence follows the static TaskNum.id as read now, two frames after the panel was
+            // shown, or this object's id as it was when the state was read if textFollowsOwnId is set.
+            int textId = textFollowsOwnId ? ownId : TaskNum.id;
+            string sentence = QuestText(textId, state);
+            if (sentence != null)
             {
-                if (state == 2)
-                {
-                    TaskText.Text = "你必须等到明天才能领取奖励！";
-                }
-                else if ((state == 1) || (state == 0))
-                {
-                    TaskText.Text = "这里的不死生物实在是太多了，必须清理掉一些，去杀掉20个不死生物吧，" +
-                    "不论种类，你没听错，虽然名字如此，但是他们还是可以被杀死的。";
-                }
-                else
-                {
-                    TaskText.Text = "干的好！现在你需要休息一下。。。";
-                }
-            }
-            if (TaskNum.id == 2)
-            {
-                if (state == 2)
-                {
-                    TaskText.Text = "哟，竟然活着回来了，干的不错。。至少，我还能在这鬼地方多活一天。。感谢老天。";
-                }
-                else if ((state == 1) || (state == 0))
-                {
-                    TaskText.Text = "这里出去阴影之地的东头，有一个洞穴，去把里面的蜘蛛女给我干掉。" +
-                    "她杀了我们一队精英卫兵，我的前任就是死在他手里，当然，我可不想这样。。。";
-                }
-                else
-                {
-                    TaskText.Text = "现在我开始担心明天了。。。";
-                }
-            }
-            if (TaskNum.id == 3)
-            {
-                if ((state == 2) || (state == 1) || (state == 0))
-                {
-                    TaskText.Text = "哈,欢迎回来，很高兴你还活着，在这里每多留一人都是对国王的支持！" +
-                    "拿着，这是今天的奖励！";
-                }
-                else
-                {
-                    TaskText.Text = "你必须等到明天才能领取奖励！";
-                }
+                TaskText.Text = sentence;
             }
         }
     }
+
+    // For quests 1 and 2, state 0 or 1 shows the request, 2 its own line and anything else
+    // a closing line; quest 3 shares one text for states 0 to 2. Any other quest number gives
+    // null, which leaves the text as it was.
+    public virtual string QuestText(int quest, int state)
+    {
+        if (quest == 1)
+        {
+            if (state == 2)
+            {
+                return "你必须等到明天才能领取奖励！";
+            }
+            if ((state == 1) || (state == 0))
+            {
+                return "这里的不死生物实在是太多了，必须清理掉一些，去杀掉20个不死生物吧，" +
+                "不论种类，你没听错，虽然名字如此，但是他们还是可以被杀死的。";
+            }
+            return "干的好！现在你需要休息一下。。。";
+        }
+        if (quest == 2)
+        {
+            if (state == 2)
+            {
+                return "哟，竟然活着回来了，干的不错。。至少，我还能在这鬼地方多活一天。。感谢老天。";
+            }
+            if ((state == 1) || (state == 0))
+            {
+                return "这里出去阴影之地的东头，有一个洞穴，去把里面的蜘蛛女给我干掉。" +
+                "她杀了我们一队精英卫兵，我的前任就是死在他手里，当然，我可不想这样。。。";
+            }
+            return "现在我开始担心明天了。。。";
+        }
+        if (quest == 3)
+        {
+            if ((state == 2) || (state == 1) || (state == 0))
+            {
+                return "哈,欢迎回来，很高兴你还活着，在这里每多留一人都是对国王的支持！" +
+                "拿着，这是今天的奖励！";
+            }
+            return "你必须等到明天才能领取奖励！";
+        }
+        return null;
+    }
 }
